A location's State, Zip and ClosestState come back exactly as they were stored, including blanks around the value. A state held as "NY  " therefore does not equal "NY", and a five-digit zip padded for the longer form fails a lookup or length check. These three codes should always read without surrounding blanks, however they were filled. A missing value must stay missing, and the service contract must not change.

State, Zip and ClosestState are plain auto-properties mapped to the columns state, zip and closest_state. Whatever is assigned is what is read back, so blanks around a stored value travel through the contract to every consumer. The cause is that nothing between the column and the reader treats these values as codes. Whether the columns are really fixed width still has to be checked against the schema, but short codes like these are often stored that way, and a zip column sized for the nine-digit form would probably pad a five-digit one. Hand-typed values can carry stray blanks just as easily.

Take State assigned "NY  ". Today it reads back as "NY  ", so comparing it with "NY" gives false, and so does comparing it with a ClosestState of "NY". With the setter trimming, it reads back as "NY" and both comparisons give true. Zip assigned "10001     " has length 10 today and becomes "10001" with length 5. A value that is already clean, such as "10001-1234", comes back the same before and after.

I put the trimming in the setters rather than the getters. The object then holds one clean value from the moment it is filled, and repeated reads do no extra work. The serializer also assigns members through their setters, so a location arriving from a client is cleaned in the same way as one read from the database. The data mapper probably goes through the property too, since the Column attribute sits there; that is worth confirming. The alternative is to trim wherever the values are compared, but that leaves each consumer to remember it, and missing one brings the mismatch back.

I limit this to the three codes. City and other descriptive text are mainly for display, where a trailing blank rarely matters, and widening the rule would alter values with no clear need. I also leave letter case alone: "ny" stays "ny", because changing case is a separate decision. The property names, types and both attributes stay as they are, so the contract keeps its members. The new backing fields carry no DataMember attribute, and under DataContract only marked members are serialized, so they do not appear on the wire.

Null needs care, because calling Trim on it would throw while a row with no value is being loaded. Each setter passes null through, so a missing state stays null. A value made only of blanks becomes an empty string, not null, which keeps absent and blank distinct. A test should pin down padded, clean, blank-only and null input for each of the three properties, and a serialization round trip showing that a padded Zip arrives trimmed.

@@ -64,18 +64,30 @@
         public String City { get; set; }
 
         /// <summary>
-        /// Holds the State
+        /// Holds the State, without surrounding blanks
         /// </summary>
         [DataMember()]
         [Column("state")]
-        public String State { get; set; }
-
-        /// <summary>
-        /// Holds the Zip
+        public String State
+        {
+            get { return _state; }
+            set { _state = value == null ? null : value.Trim(); }
+        }
+
+        private String _state;
+
+        /// <summary>
+        /// Holds the Zip, without surrounding blanks
         /// </summary>
         [DataMember()]
         [Column("zip")]
-        public String Zip { get; set; }
+        public String Zip
+        {
+            get { return _zip; }
+            set { _zip = value == null ? null : value.Trim(); }
+        }
+
+        private String _zip;
 
         /// <summary>
         /// Holds Phone
@@ -141,11 +153,17 @@
         public String French { get; set; }
 
         /// <summary>
-        /// Holds ClosestState
+        /// Holds ClosestState, without surrounding blanks
         /// </summary>
         [DataMember()]
         [Column("closest_state")]
-        public String ClosestState { get; set; }
+        public String ClosestState
+        {
+            get { return _closestState; }
+            set { _closestState = value == null ? null : value.Trim(); }
+        }
+
+        private String _closestState;
 
         /// <summary>
         /// Holds PracticeId
